The tree text of a path element loses its depth below the first level. A grandchild gets the same single prefix as a child, so a path inside a path reads exactly like two paths side by side. Any child whose own tree text runs over several lines has only its first line prefixed. Nobody can tell from the output which element belongs to which.

Each line of the tree text should carry the prefix once per level of nesting below the element being printed. Trees with only one level of single-line children must print exactly as they do today.

ToTreeString starts with the node's own attribute text and a line break, then appends, for every child, the resource string 1582491126 followed by whatever child.ToTreeString() returns. That prefix is the only thing that marks a child as sitting below its parent. It goes in once per child, in front of the whole returned text, and nothing looks at what that text contains.

This is fine while a child is a single line. When the child is itself a PathNode with children, its returned text already holds several lines, and each of its own children has received one prefix from the inner call. The outer call adds its prefix only at the very front, so the inner lines stay at one prefix however deep they are. The depth is lost at the point where a finished multi-line string is treated as though it were one line.

A small case shows it. Write P for the prefix, N for the line break, and a, b, c for the attribute texts of three nodes. If the first node holds the second and the second holds the third, the inner call yields b N P c N, and the outer one yields a N P b N P c N. If the first node instead holds the other two as siblings, the result is a N P b N followed by P c N, which is the same string. Two different structures print identically, whatever text P stands for.

With the depth tracked, the nested case becomes a N P b N P P c N, while the sibling case remains a N P b N P c N. Now the two differ, and the number of prefixes on a line tells how far down the element is. The sibling output is also character for character what it is now, which matters because flat trees are already right and nothing should shift for them.

The most direct fix is to carry the current indent down the recursion. ToTreeString becomes the entry point with an empty indent, and a private AppendTree writes one node and its children into a shared StringBuilder, extending the indent by one prefix for the children. A child that is a PathNode is handed the builder and the longer indent. Since the class is sealed, no subclass can have its own tree form that this route would bypass.

The alternative is to keep the recursion on strings and rework each child's returned text at every level. It gives the right depth too, but the innermost lines are then scanned and copied again by each ancestor. Passing the indent down writes a nested path node once, at its final depth, and makes the level explicit in the code instead of something that emerges from repeated rewriting.

Children are typed as ListElement, though, so not all of them are path nodes. For the others I only have the public ToTreeString, and its text may span several lines, probably when the element is some other kind of container. That text needs the indent after each inner line break. For example, a direct child that returns x, a newline, y and a newline prints today as P x and then a bare y. It should print as P x and then P y, since both lines belong to that child.

A small helper, AppendIndented, does this. It looks for the newline character and not for Environment.NewLine, because another element may build its text with either form. A carriage return before the newline is copied along with its line, so existing breaks keep their exact characters. The helper leaves the first line to the caller, who has just written the indent, and adds nothing after a break that ends the text. Without that last rule, each child would leave a stray prefix in front of the next sibling.

The node's own attribute text goes through the same helper. A path is an arbitrary string, so a nested node could hold one with a line break in it, and its second line should stay at the node's depth as well. At the top level the indent is empty, so the root's own text is unchanged in every case.

Some present behaviour has to survive the move away from string concatenation. Appending a null string with the plus operator simply adds nothing, whereas asking for its length would throw, so the helper returns early on null or empty text. A null children list still throws from the foreach, and the comment there should keep saying so. I also do not add a missing final line break to a child that lacks one: that would alter one-level output, and whether any element type returns such text still has to be checked.

No public signature changes. SupportWindow and TemplateRenderer walk the structure themselves through GetChildren, which is not affected. Anyone who takes the string from ToTreeString will notice longer prefixes on deeper lines and prefixes on continuation lines, which is the point. If another container type has the same flattening in its own tree method, that would have to be corrected there; from here I can only shift its lines as a block. The header comment should state the per-level rule, because it currently says only that the tree form recurses.

Tests should build the nested and sibling versions of the same three nodes, check the exact strings and check that they differ. A fourth level would show that the prefix keeps accumulating instead of stopping at two. A stub ListElement returning two lines covers the continuation case, with both newline forms, and one returning null covers the concatenation behaviour. A flat tree compared with a literal expectation guards the output that must not move, including the absence of a prefix after the final line break.

@@ -2,11 +2,13 @@
  * A list element for a path. It holds a path string, a value type and child elements, and hands
  * value gathering and copying on to its children. The constructor adds a resource-string prefix to
  * the path when it is missing. ToString and ToTreeString build a path attribute from resource
- * strings, and the tree form recurses into the children.
+ * strings, and the tree form recurses into the children. In the tree form every line carries the
+ * child prefix once for each level of nesting below the element being printed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 internal sealed class PathNode : ListElement
 {
@@ -81,14 +83,35 @@
 
 	public override string ToTreeString()
 	{
-		string text = this.FormatPathAttribute() + Environment.NewLine;
-		// Each child's tree text follows the same resource-string prefix; a null children list
+		StringBuilder builder = new StringBuilder();
+		this.AppendTree(builder, string.Empty);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Appends this node and its children. The indent holds the prefixes of the node's own level;
+	/// the caller has already written it in front of the node's first line.
+	/// </summary>
+	private void AppendTree(StringBuilder builder, string indent)
+	{
+		AppendIndented(builder, this.FormatPathAttribute() + Environment.NewLine, indent);
+		string childIndent = indent + ResourceStrings.GetString(1582491126);
+		// Each child's tree text starts one prefix deeper than this node; a null children list
 		// throws here.
 		foreach (ListElement child in this.GetChildren())
 		{
-			text = text + ResourceStrings.GetString(1582491126) + child.ToTreeString();
+			builder.Append(childIndent);
+			PathNode node = child as PathNode;
+			if (node != null)
+			{
+				node.AppendTree(builder, childIndent);
+			}
+			else
+			{
+				// Other elements only give finished text, so its inner lines are indented here.
+				AppendIndented(builder, child.ToTreeString(), childIndent);
+			}
 		}
-		return text;
 	}
 
 	/// <summary>
@@ -115,4 +138,28 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Appends the text and repeats the indent after each line break inside it. The first line is
+	/// left to the caller, and no indent follows a line break that ends the text.
+	/// </summary>
+	private static void AppendIndented(StringBuilder builder, string text, string indent)
+	{
+		// Null adds nothing, as it does in string concatenation.
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		int start = 0;
+		// Searching for '\n' covers "\r\n" too, since the '\r' is copied with its line.
+		int lineBreak = text.IndexOf('\n');
+		while (lineBreak >= 0 && lineBreak < text.Length - 1)
+		{
+			builder.Append(text, start, lineBreak + 1 - start);
+			builder.Append(indent);
+			start = lineBreak + 1;
+			lineBreak = text.IndexOf('\n', start);
+		}
+		builder.Append(text, start, text.Length - start);
+	}
 }
